Importing the troubleshooting documents works through every inverter and every document type in one go, and the caller learns nothing until a single true or false comes back. On a long product list the settings screen has no way to show how far the import has got or which model is being read.

Let a caller optionally follow the import: current model, current document type, documents done, total and a percentage. It must show complete only once the import has really finished, and a failing receiver must not break the import. Existing calls keep working as they are.

ImportTroubleshoot takes no arguments, hands RegistTroubleshoot to Task.Run and returns its boolean. Between the moment the caller starts awaiting and the moment the boolean arrives there is no signal of any kind. Inside, the work is a loop over invertList with a loop over DocTypeList nested in it, so the wait grows with the number of inverters. The settings view model awaits the call without arguments and keeps only the boolean, so today it can show at best a spinner with no idea of distance.

The information a screen would want already exists in the loops. The model title is in the local variable model when the inner loop starts, doctype is the loop variable, and the amount of work is the number of inverters times the number of document types. Nothing has to be computed that the import does not already know; it only has to be passed out while the worker is running.

For passing it out I prefer IProgress from the standard library over an event on the class or a plain delegate. The work runs inside Task.Run, so whatever I call is called on a worker thread. A caller that creates a Progress instance on its UI thread gets the values posted back to that thread without this class knowing anything about the UI. With an event or a bare Action every caller would have to do that marshalling itself, and LocalTroubleshoot would gain subscription state that outlives a single import.

The receiver becomes an optional parameter of ImportTroubleshoot with null as its default. The existing call with no arguments therefore still compiles and still gets the same boolean. Its only additional cost is counting the inverters once and stepping a counter, plus a helper call per document that returns immediately when there is no receiver.

The unit of progress should be one document, meaning one document type for one inverter. Counting only inverters would be simpler, but a product list with a single inverter would then sit at zero and jump straight to the end, which is no better than what we have. Anything finer, such as individual images, would push reporting into the parsing and copying steps for little benefit.

I report just before a document is handled rather than just after. That way the value names what is being read now, which is what a label on a screen should say, and the completed count holds what is truly behind us. The counter is stepped after the switch, so a document that throws is never counted as done. The deletion and description work for an inverter probably takes much less time than its documents, so I give it no step of its own; it simply falls under the previous value.

This choice also settles when the import may be called complete. The comment above dbDoc.Finish says that a failure on any inverter means Finish is never called, so the session is not closed when the last document has been registered. If I reported after each document, the last one would already read as everything done while Finish could still throw. Reporting before each document keeps the count below the total throughout the loop, and the one report where both are equal comes after Finish has returned.

Take two inverters and a list of four document types, eight documents in all. Under the present lines a caller sees nothing and then true. Under the new lines it receives eight values with completed counts 0 to 7 out of 8, whose percentages are 0, 12, 25, 37, 50, 62, 75 and 87 by integer division. After Finish a ninth value says 8 of 8 and 100, with no model and no document type. If the sixth document throws, the last value received is 5 of 8 at 62, nothing more arrives, and the boolean is false as it is today.

An empty product list needs a deliberate answer, because the percentage would divide by zero. In that case the loop body never runs, Finish is reached directly, and the only report is 0 of 0. Since that report is made only after Finish, returning 100 for a zero total is the honest value: there was nothing to do and the import is finished. So Percent checks the total before dividing and falls back to 100.

To get the total I walk invertList with foreach and add DocTypeList.Count for each entry. I use foreach because the list is already consumed that way here, and it makes no assumption about the collection type that GetProductList returns. The counting sits after dbDoc.Start inside the try, so a problem while enumerating the list still surfaces at the same stage as it does now, when the main loop begins.

A receiver is foreign code, and a synchronous implementation can throw straight into the import. Left alone, that exception would land in the surrounding try and make a healthy import fail because of a broken progress bar. Worse, the last report comes after Finish, so an exception there would treat a session that is already finished as failed. I therefore send every report through one small helper that catches and logs whatever the receiver throws and then carries on. That is in keeping with how this class generally treats failures.

The value handed over is a small read-only class nested in LocalTroubleshoot, because it has no meaning outside this import. The document type is carried as the same integer the loop uses, so a caller can compare it with the DbConstantInfo.DocumentType constants and choose its own wording; the short names used for file loading are not display text. It is nullable so that the final report can say that no document is in progress, and the model is null in the same report.

I considered accepting a cancellation token at the same time, since a screen that shows progress often wants a stop button too. I leave it out. Stopping halfway raises the question of what happens to image files already copied for earlier inverters, and that probably needs its own look at the file utilities. Progress on its own changes nothing about what is stored, which makes it safe to add independently. Wiring the settings screen to the new parameter is likewise a separate step.

A test should pin down the sequence for a known product list using a simple synchronous receiver: one report per document with the count rising from zero, then exactly one report where count and total match. It should also cover a failing document, where no complete report may appear and the result is false; an empty product list, where a single report reads 100; and a receiver that always throws, where the result is still true. Calling with no argument should give the same boolean as before. A test with Progress itself is less suitable, because it posts its callbacks and they can arrive after the awaited call has returned.

@@ -69,16 +69,72 @@
         private static readonly string logTag = typeof(LocalTroubleshoot).Name;
 
         /// <summary>
+        /// 修理機型情報取り込みの進捗情報
+        /// </summary>
+        public class ImportProgress
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="model">機種型式</param>
+            /// <param name="docType">ドキュメント種別</param>
+            /// <param name="completedCount">取り込み済みドキュメント数</param>
+            /// <param name="totalCount">全ドキュメント数</param>
+            internal ImportProgress(string model, int? docType, int completedCount, int totalCount)
+            {
+                this.Model = model;
+                this.DocType = docType;
+                this.CompletedCount = completedCount;
+                this.TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// 取り込み中の機種型式（取り込み完了時はnull）
+            /// </summary>
+            public string Model { get; }
+
+            /// <summary>
+            /// 取り込み中のドキュメント種別 DbConstantInfo.DocumentTypeの値（取り込み完了時はnull）
+            /// </summary>
+            public int? DocType { get; }
+
+            /// <summary>
+            /// 取り込み済みドキュメント数
+            /// </summary>
+            public int CompletedCount { get; }
+
+            /// <summary>
+            /// 全ドキュメント数（インバータ数×ドキュメント種別数）
+            /// </summary>
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// 進捗率（0から100）
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    // With no inverters the only report is the one made after the import has
+                    // finished, so a total of 0 means 100.
+                    return (0 < this.TotalCount) ? (this.CompletedCount * 100 / this.TotalCount) : 100;
+                }
+            }
+        }
+
+        /// <summary>
         /// 修理機型情報Cloud更新
         /// </summary>
+        /// <param name="progress">進捗通知先（不要な場合はnull）</param>
         /// <returns></returns>
-        public async Task<bool> ImportTroubleshoot()
+        public async Task<bool> ImportTroubleshoot(IProgress<ImportProgress> progress = null)
         {
             // Task.Run moves the database and file work of RegistTroubleshoot off the calling
-            // thread, and its boolean comes back unchanged.
+            // thread, and its boolean comes back unchanged. Reports are made on that worker
+            // thread, so a caller with a UI should pass a Progress<T> created on its UI thread.
             return await Task.Run(() =>
             {
-                return this.RegistTroubleshoot();
+                return this.RegistTroubleshoot(progress);
             });
         }
 
@@ -374,8 +430,9 @@
         /// <summary>
         /// 修理機型情報登録
         /// </summary>
+        /// <param name="progress">進捗通知先（不要な場合はnull）</param>
         /// <returns></returns>
-        private bool RegistTroubleshoot()
+        private bool RegistTroubleshoot(IProgress<ImportProgress> progress)
         {
             // The result stays false unless every inverter and every document type completes
             // without an exception.
@@ -391,6 +448,15 @@
                 // Start is inside the try, so a failure while starting still runs the per-inverter
                 // Cancel in the catch.
                 dbDoc.Start();
+
+                // 進捗通知用に全ドキュメント数を数える
+                int completedCount = 0;
+                int totalCount = 0;
+                foreach (var iter in invertList)
+                {
+                    totalCount += DocTypeList.Count;
+                }
+
                 // インバータに対してインポート実行
                 foreach (var iter in invertList)
                 {
@@ -426,6 +492,9 @@
                     // 機種に対する各ドキュメント種別のデータを登録
                     foreach (var doctype in DocTypeList)
                     {
+                        // The report comes before the work, so the count stays below the total
+                        // until every document is registered.
+                        ReportProgress(progress, model, doctype, completedCount, totalCount);
                         switch (doctype)
                         {
                             case DbConstantInfo.DocumentType.DocumentTypeAlarm:
@@ -478,6 +547,8 @@
                             default:
                                 break;
                         }
+                        // A document that throws never gets here and is not counted.
+                        completedCount++;
                     }
                 }
 
@@ -485,6 +556,10 @@
                 // never called.
                 dbDoc.Finish();
 
+                // 取り込み完了を通知
+                // This is the only report in which the completed count equals the total.
+                ReportProgress(progress, null, null, completedCount, totalCount);
+
                 result = true;
             }
             catch (Exception e)
@@ -500,6 +575,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 修理機型情報取り込みの進捗通知
+        /// </summary>
+        /// <param name="progress">進捗通知先（不要な場合はnull）</param>
+        /// <param name="model">機種型式</param>
+        /// <param name="docType">ドキュメント種別</param>
+        /// <param name="completedCount">取り込み済みドキュメント数</param>
+        /// <param name="totalCount">全ドキュメント数</param>
+        private void ReportProgress(IProgress<ImportProgress> progress, string model, int? docType,
+                              int completedCount, int totalCount)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new ImportProgress(model, docType, completedCount, totalCount));
+            }
+            catch (Exception e)
+            {
+                // An exception from the receiver is only logged, so it cannot make the import
+                // itself fail.
+                LogUtil.e(logTag, "ReportProgress() Exception:" + e.ToString());
+            }
         }
 
         /// <summary>
